Every capture this component makes is locked to the screen's pixel size: the background capture, the PNG written for a given camera and the photo saved to the gallery all come out exactly Screen.width by Screen.height. That is too small for sharing or printing AR photos on low-resolution devices, and needlessly large when only a thumbnail is wanted. Captures should be able to render at a chosen multiple of the screen size, both as a component-wide setting and per call. The default must keep today's output unchanged, and the result must stay valid when a large multiple meets a high-resolution screen.

All three capture paths follow the same pattern. They remember RenderTexture.active, create a RenderTexture of Screen.width by Screen.height with a 16-bit depth buffer, point a camera at it and render. They then make it active and read it back into a Texture2D of the same Screen.width by Screen.height. The first TackPicture overload writes a PNG under ResourceManager's localPath. The parameterless TackPicture writes into a DCIM folder and hands the path to Bridging.CallIosMethod. TackPictureBackGround renders the child camera with a borrowed command buffer. The screen size is hard-wired into the RenderTexture and Texture2D constructors of each method, and the comment in the first overload says so on purpose: "so the PNG matches the screen resolution".

Nothing in the rendering requires that. The camera renders into whatever targetTexture it is given, and ReadPixels already takes its rectangle from screenshot.width and screenshot.height rather than from Screen. So the only thing tying a capture to the screen size is the two constructor calls in each method. That makes a size option cheap and local, and it does not touch the save, bridge or command-buffer logic.

I want the size as a multiple of the screen, not as absolute pixels. With a multiple, one number works on every device and the aspect ratio follows the screen automatically. With absolute width and height, callers would have to match the screen's aspect themselves or get a stretched camera projection. I will add a public float on the component, defaulting to 1, so it can be set in the inspector or from code once for all captures. I will also add overloads that take the scale per call. Those overloads exist because the same component serves both the gallery photo and the background capture, and a caller may want a large photo but a small background.

The existing signatures stay and simply forward with the component-wide value. TackPicture(Camera, string) becomes a one-line call to TackPicture(Camera, string, float). TackPicture() forwards to TackPicture(float). TackPictureBackGround() forwards to TackPictureBackGround(float). The AR code calls GetComponentInChildren<MCamera>().TackPicture() with no arguments, so it still binds to the parameterless method. None of the new overloads can be confused with an existing one: (float) and (Camera, string, float) differ from () and (Camera, string) by count. The scene setup only adds the component, and the new field has a default.

The size calculation belongs in one private helper, not repeated three times. It needs to handle a few cases. A scale at or below zero, or NaN, makes no sense, so it counts as 1. I check NaN explicitly because `scale <= 0f` is false for NaN and NaN would otherwise flow into RoundToInt. The more interesting case is a large scale on a high-resolution screen. A RenderTexture or Texture2D larger than SystemInfo.maxTextureSize fails to create. Clamping width and height independently would avoid the failure but would distort the aspect ratio. Instead, I compute the largest scale that keeps both sides within maxTextureSize, which is the minimum of maxSize divided by Screen.width and by Screen.height. I lower the requested scale to that limit if needed. Finally each side is rounded and clamped between 1 and maxSize, so a tiny scale can never produce a zero-sized texture.

Take a 1080 by 1920 screen with maxTextureSize 4096. Today every method produces 1080 by 1920. With the new code at the default scale of 1, RoundToInt(1080 * 1) and RoundToInt(1920 * 1) give 1080 by 1920 again, so the default output is unchanged. At scale 2 the capture becomes 2160 by 3840. At scale 3 the raw size would be 3240 by 5760. The limit is min(4096/1080, 4096/1920), about 2.1333, so the scale drops to that and the result is 2304 by 4096, still 9:16. At scale 0.25 the result is 270 by 480, and at scale -1 it falls back to 1080 by 1920.

I also considered scaling through Texture2D resizing after the readback. That would only interpolate the screen-sized pixels, not add detail. Rendering the camera itself at the larger size is what produces a sharper image, and it costs nothing extra in code because the camera already renders offscreen.

Inside each method the change is the same. I declare width and height, fill them from the helper, and pass them to both the RenderTexture and the Texture2D constructors. The readback rectangle, the PNG encoding, the file paths, the Bridging call, the command-buffer handling and the cleanup of RenderTexture.active, targetTexture and the temporary RenderTexture all stay as they are. The returned Texture2D is still owned by the caller; it is just larger or smaller.

Two comments become false and need mending. The file header says the camera renders "into a screen-sized RenderTexture", which is now only true at scale 1. The comment above the RenderTexture in the first overload says the PNG matches the screen resolution. Both will say the size is the screen size times the capture scale. The new field and helper get comments that state the fallback for non-positive values and the limit against maxTextureSize, so someone setting the value in the inspector knows what to expect.

There is a memory side to this. At scale 2 the RenderTexture and the Texture2D each hold four times as many pixels as today, and EncodeToPNG works on the larger buffer. That is the caller's trade-off to make, which is why the default stays at 1 instead of being raised. Another point is that the camera's projection is derived from the target texture's aspect when a targetTexture is set. Because the scale is uniform, rounding changes the aspect by at most a fraction of a pixel. That is not visible.

A test should pin down the sizes the helper produces. Scale 1 must give exactly Screen.width by Screen.height. Zero, negative and NaN must give the same. A scale above the texture limit must come back with the larger side equal to maxTextureSize and the aspect preserved within rounding. A very small scale must still give at least 1 by 1. At the method level, a capture at scale 2 should return a Texture2D, and for the first overload a PNG, whose dimensions are twice the screen's. The parameterless TackPicture should still return a screen-sized texture when the component-wide value is left at its default.

@@ -1,5 +1,6 @@
 /*
- * Renders a camera offscreen into a screen-sized RenderTexture and reads it back into a Texture2D.
+ * Renders a camera offscreen into a RenderTexture sized from the screen times a capture scale and
+ * reads it back into a Texture2D.
  * One overload saves a given camera's image as PNG under ResourceManager's localPath, the other
  * saves the main camera's image into a DCIM folder and passes that path to Bridging.CallIosMethod.
  * TackPictureBackGround renders the child background camera with a command buffer borrowed from
@@ -13,22 +14,33 @@
 public class MCamera : MonoBehaviour {
 
    public Camera OnlayBackground;
+    // Multiplier applied to the screen size for every capture that does not pass its own scale.
+    // 1 keeps the screen resolution, 2 renders at twice the width and height; values at or below
+    // 0 fall back to 1.
+    public float CaptureScale = 1f;
     void Awake () {
         // The child named "Camera" found here is the camera TackPictureBackGround renders with.
         OnlayBackground = transform.Find ("Camera").GetComponent<Camera>();
     }
 
     public byte[] TackPicture (Camera m_Camera, string filename) {
+        return TackPicture (m_Camera, filename, CaptureScale);
+    }
+
+    // Same as above, but renders at the given multiple of the screen size instead of CaptureScale.
+    public byte[] TackPicture (Camera m_Camera, string filename, float scale) {
         RenderTexture currentRT = RenderTexture.active;
-        // Screen-sized target with a 16-bit depth buffer, so the PNG matches the screen
-        // resolution.
-        RenderTexture rt = new RenderTexture (Screen.width, Screen.height, 16);
+        // Target sized from the screen times the scale, with a 16-bit depth buffer, so the PNG
+        // has the screen resolution at scale 1 and is proportionally larger or smaller otherwise.
+        int width, height;
+        GetCaptureSize (scale, out width, out height);
+        RenderTexture rt = new RenderTexture (width, height, 16);
         m_Camera.targetTexture = rt;
         m_Camera.Render ();
 
         // 激活这个rendertexture并且将图像读取到Texture2D中
         RenderTexture.active = rt;
-        Texture2D screenshot = new Texture2D (Screen.width, Screen.height);
+        Texture2D screenshot = new Texture2D (width, height);
         // ReadPixels copies from RenderTexture.active, which is why rt is made active just before.
         screenshot.ReadPixels (new Rect (0, 0, screenshot.width, screenshot.height), 0, 0);
         screenshot.Apply ();
@@ -47,18 +59,25 @@
         return bytes;
     }
     public Texture2D TackPicture () {
+        return TackPicture (CaptureScale);
+    }
+
+    // Same as above, but renders at the given multiple of the screen size instead of CaptureScale.
+    public Texture2D TackPicture (float scale) {
         // Names use the pattern year-month-day-hour-minute-second, so two captures in the same
         // second get the same name.
         string fileName = System.DateTime.Now.ToString ("yyyy-MM-dd-HH-mm-ss");
         RenderTexture currentRT = RenderTexture.active;
-        RenderTexture rt = new RenderTexture (Screen.width, Screen.height, 16);
+        int width, height;
+        GetCaptureSize (scale, out width, out height);
+        RenderTexture rt = new RenderTexture (width, height, 16);
         Camera.main.targetTexture = rt;
         Camera.main.Render ();
 
 
         // 激活这个rendertexture并且将图像读取到Texture2D中
         RenderTexture.active = rt;
-        Texture2D screenshot = new Texture2D (Screen.width, Screen.height);
+        Texture2D screenshot = new Texture2D (width, height);
         screenshot.ReadPixels (new Rect (0, 0, screenshot.width, screenshot.height), 0, 0);
         screenshot.Apply ();
         string path = ResourceManager.Instance.localPath + fileName + ".png";
@@ -81,6 +100,11 @@
     }
 
     public Texture2D TackPictureBackGround () {
+        return TackPictureBackGround (CaptureScale);
+    }
+
+    // Same as above, but renders at the given multiple of the screen size instead of CaptureScale.
+    public Texture2D TackPictureBackGround (float scale) {
         Debug.Log (OnlayBackground);
         // The background camera is switched on only for this capture and off again at the end.
         OnlayBackground.gameObject.SetActive (true);
@@ -90,13 +114,15 @@
         OnlayBackground.AddCommandBuffer (UnityEngine.Rendering.CameraEvent.BeforeForwardOpaque, buffer);
 
         RenderTexture currentRT = RenderTexture.active;
-        RenderTexture rt = new RenderTexture (Screen.width, Screen.height, 16);
+        int width, height;
+        GetCaptureSize (scale, out width, out height);
+        RenderTexture rt = new RenderTexture (width, height, 16);
         OnlayBackground.targetTexture = rt;
         OnlayBackground.Render ();
 
         // 激活这个rendertexture并且将图像读取到Texture2D中
         RenderTexture.active = rt;
-        Texture2D screenshot = new Texture2D (Screen.width, Screen.height);
+        Texture2D screenshot = new Texture2D (width, height);
         screenshot.ReadPixels (new Rect (0, 0, screenshot.width, screenshot.height), 0, 0);
         screenshot.Apply ();
         // After the readback the added buffer comes off, the active target and the camera's target
@@ -110,4 +136,21 @@
 
         return screenshot;
     }
+
+    // Pixel size of a capture at the given scale. Scales at or below 0 (and NaN) count as 1. If
+    // the scaled size would exceed SystemInfo.maxTextureSize on either side, the scale is lowered
+    // for both sides together so the picture keeps the screen's aspect ratio. Each side is at
+    // least 1 pixel.
+    void GetCaptureSize (float scale, out int width, out int height) {
+        if (float.IsNaN (scale) || scale <= 0f) {
+            scale = 1f;
+        }
+        int maxSize = SystemInfo.maxTextureSize;
+        float limit = Mathf.Min ((float) maxSize / Screen.width, (float) maxSize / Screen.height);
+        if (scale > limit) {
+            scale = limit;
+        }
+        width = Mathf.Clamp (Mathf.RoundToInt (Screen.width * scale), 1, maxSize);
+        height = Mathf.Clamp (Mathf.RoundToInt (Screen.height * scale), 1, maxSize);
+    }
 }
